The command-line test claims to check that a loaded report hides the logo panel, but it never shows the form. In Windows Forms, a control on a form that has not been shown always reads as not visible, so that check passes whether or not the panel was hidden. The wrong-version test has a gap too: it never checks that nothing counts as loaded or that the logo stays up after a rejection. A wrong-version file named on the command line is not covered at all. These visibility checks should be able to fail, and both ways of rejecting a file should be tested.

The command-line test builds the form with the report path, so the report is opened inside the constructor. It then reads bReportLoaded and the report text box, and finally asserts that panelLogo.Visible is false. Nothing in that test calls form.Show(). In Windows Forms, the Visible getter returns true only when the control and every parent up to the form are visible. A form that has not been shown is not visible, so every control on it reads false. The assertion therefore holds in every case. If the load path forgot to hide the logo panel, the test would still pass.

The start-up test avoids this by calling form.Show() before its Assert.True on the same panel. That is why it means something: it can only pass once the form is on screen. The command-line test needs the same treatment. Here is a concrete case. Suppose the form hides the logo correctly. Today the check reads false and passes, and with the form shown it still reads false and passes. Now suppose the load path leaves the logo up. Today the check still reads false, because the form is hidden, and the test passes. With form.Show() first, it reads true and the test fails, which is what it should do.

I considered reading the panel's own setting some other way instead of showing the form. Showing the form is what the start-up test already does. It uses only what the file already calls, and it checks what the user would actually see. I show the form after the loaded-state checks and just before the visibility check. That keeps intact the point of the test, that the report opens during construction before any Show. I also rework the comment so it explains why Show is there. I re-check bReportLoaded after Show. Showing the form probably runs its Load handling, and a load that undid the report at that moment would otherwise go unnoticed.

The wrong-version test has a weaker form of the same gap. Its name promises that nothing is loaded. It checks the message, the empty text box and the empty pressure list in the shared JointReport. It never reads bReportLoaded, and it never checks that the logo panel start-up shows is still up after the rejection. I show the form before opening the bad file. Then I add an assertion that bReportLoaded is false and one that panelLogo is still visible. Because the form is shown, the visibility assertion is meaningful in the same way as in the start-up test. Showing first also matches how a user reaches the Open... menu item. The existing checks on the message, the text box and the pressure samples stay exactly as they are.

The file's header says the program can open a report named on the command line and can reject a wrong version. It never combines the two. A wrong-version file passed as the argument goes through the same constructor path that the command-line test uses, and nothing covers how that path rejects. I add a test for it. It builds the form with the corrupted path and checks that the Incorrect Data Version message was raised, that bReportLoaded is false and that the text box is empty. Then it shows the form and checks that the logo panel is visible.

Two tests now need the same corrupted file, so I move the write-and-flip steps into a private static helper that returns the path. The byte change, its index and its trailing comment move over unchanged, together with the note that only one byte is altered. That keeps the two tests from drifting apart in how they corrupt the file. The helper is private to the test class, so nothing elsewhere depends on it.

There are some edge cases. Reports.LastMessage is probably a static capture of the last message box. In the new test, a stale value left by an earlier test could satisfy the Contains check on its own. The bReportLoaded and text-box checks in the same test do not share that weakness, so together they still pin the rejection. The JointReport order dependence described in the header stays as it is. I do not touch the pressure-sample check, because the comment states it as a requirement on rejected files.

The header comment also needs to change. It should say that the rejection is tested both from the menu and from the command line. It should also explain that a control's Visible reads false on an unshown form, so every logo check shows the form first. That way a later test will not repeat the same mistake.

To sum up what the tests now pin down: a loaded report really hides the logo on screen, and a rejected file leaves nothing loaded while the logo stays visible. Both hold whether the file came through Open... or through the command-line argument. No existing assertion is removed or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests of the main window through the Reports helper: its start-up state, opening a report named
- * on the command line, and turning down a file whose version string does not match. Each test
- * builds its own form and disposes it. The loaded report lives in the static FormDL5c.JointReport,
- * so checks on it read whatever the last open left there.
+ * on the command line, and turning down a file whose version string does not match, whether it is
+ * opened from the menu or named on the command line. Each test builds its own form and disposes it.
+ * The loaded report lives in the static FormDL5c.JointReport, so checks on it read whatever the
+ * last open left there. A control's Visible reads false on a form that has not been shown, whatever
+ * the control's own setting, so every check of the logo panel shows the form first.
  */
 using System;
 using System.Drawing;
@@ -50,7 +52,10 @@
             {
                 Assert.True(Reports.Get<bool>(form, "bReportLoaded"));
                 Assert.Contains("JOB42", Reports.Get<TextBox>(form, "textBoxReport").Text);
-                // A loaded report hides the logo panel that start-up shows.
+                // A loaded report hides the logo panel that start-up shows. The form is shown first:
+                // before Show every control reads as hidden, so the check would pass on its own.
+                form.Show();
+                Assert.True(Reports.Get<bool>(form, "bReportLoaded"));
                 Assert.False(Reports.Get<Panel>(form, "panelLogo").Visible);
             }
         }
@@ -58,21 +63,47 @@
         [Fact]
         public void WrongVersionStringSaysIncorrectDataVersionAndLoadsNothing()
         {
+            string path = WriteWrongVersionReport();
+            using (FormDL5c form = Reports.NewForm())
+            {
+                form.Show();
+                Assert.False(Reports.Open(form, path));
+                Assert.Contains("Incorrect Data Version", Reports.LastMessage);
+                Assert.Equal("", Reports.Get<TextBox>(form, "textBoxReport").Text);
+                // Nothing counts as loaded, and the logo panel that start-up shows stays up.
+                Assert.False(Reports.Get<bool>(form, "bReportLoaded"));
+                Assert.True(Reports.Get<Panel>(form, "panelLogo").Visible);
+                // A rejected file must leave the shared report empty, with no report text and no
+                // pressure samples.
+                Assert.Empty(FormDL5c.JointReport.aListPressurePSI);
+            }
+        }
+
+        [Fact]
+        public void WrongVersionNamedOnCommandLineLoadsNothingAndKeepsLogo()
+        {
+            // The same rejected file, passed as the command-line argument instead of opened from
+            // the menu, must be turned down the same way while the form is built.
+            string path = WriteWrongVersionReport();
+            using (FormDL5c form = Reports.NewForm(path))
+            {
+                Assert.Contains("Incorrect Data Version", Reports.LastMessage);
+                Assert.False(Reports.Get<bool>(form, "bReportLoaded"));
+                Assert.Equal("", Reports.Get<TextBox>(form, "textBoxReport").Text);
+                form.Show();
+                Assert.True(Reports.Get<Panel>(form, "panelLogo").Visible);
+            }
+        }
+
+        private static string WriteWrongVersionReport()
+        {
             string path = Reports.WriteDl5(Reports.NewFolder(), "joint1.dl4", "DL4-002");
             // Only one byte of the written file is changed, in place, so the rest of the report
             // stays as written and only the version check can reject it.
             byte[] bytes = File.ReadAllBytes(path);
             bytes[4] = (byte)'X';                           // "XL4-002": the version string is not inverted
             File.WriteAllBytes(path, bytes);
-            using (FormDL5c form = Reports.NewForm())
-            {
-                Assert.False(Reports.Open(form, path));
-                Assert.Contains("Incorrect Data Version", Reports.LastMessage);
-                Assert.Equal("", Reports.Get<TextBox>(form, "textBoxReport").Text);
-                // A rejected file must leave the shared report empty, with no report text and no
-                // pressure samples.
-                Assert.Empty(FormDL5c.JointReport.aListPressurePSI);
-            }
+            return path;
         }
     }
 }
